AI guns fire without a break: once a gun's initial delay is over, it tries to shoot every frame for as long as the shooting check holds, so the player never gets a lull to move or answer. Designers should be able to set up, per weapon system in the inspector, how long each gun fires and how long it then rests, with some optional random extra rest so agents drift out of step. Losing the target must still be noticed during a rest. Systems left unconfigured must behave exactly as they do today.

The firing loop has only two states today. While ShootingCheck is true it calls ShootGun every frame, and when the check turns false it waits and hands over to a fresh coroutine. Between those there is nothing that can hold a gun back on purpose: the gun's own cooldown spaces out the shots, but it gives a steady stream rather than a rhythm. InitialDelay does not help either, because it is waited once before the loop and again only after the check has been lost. An agent that keeps its target therefore keeps shooting indefinitely.

I want a firing phase and a resting phase for each gun, described by serialized values on the component: a burst length, a pause length and an optional random extra for the pause. All three default to zero, and bursts count as active only when both the burst and the pause are above zero. Existing prefabs have no stored values for these fields, so they load with zeros and the loop calls ShootGun on every passing frame as before. The random extra alone does nothing, since it only lengthens a pause that has to exist first.

I measure a burst in seconds and not in shots. The loop asks the gun to fire every frame and leaves it to the gun to decide whether its cooldown allows it, so the loop never learns how many shots really went out. Counting calls to ShootGun would count frames, and the burst would shrink on a faster machine. Counting real shots would need an answer from the gun, which is a wider change than this need justifies. Time is what a designer can reason about, and it leaves the cooldown in charge of the rate inside a burst.

The obvious way to write the rest is a WaitForSeconds after the burst, but that would make the coroutine blind for the whole pause. If the target disappeared and came back during it, the loop would never notice, and the gun would skip the initial delay that it normally waits after a loss. So I keep the loop ticking every frame and track only whether the gun is resting and when the current phase ends. ShootingCheck stays the first question in each frame, so a loss during a rest goes down the same branch as a loss during fire.

Take a gun with an InitialDelay of 0.5 whose coroutine starts at time 10 with the check already true. Under the present loop it calls ShootGun every frame from about 10.5 on, with no end. With a burst of 2, a pause of 1 and no random extra, it fires from 10.5 to about 12.5, rests until about 13.5, then fires again until about 15.5. Each phase end is noticed on the first frame at or after it, so boundaries slip by at most roughly a frame each time. The frame that ends a rest also fires. With a random extra of 0.5, each pause lasts somewhere between 1 and 1.5 seconds.

Now suppose the same gun loses its target at 13, in the middle of the rest, and the check passes again at 14. The loop leaves through the existing branch, a fresh coroutine waits the initial delay until about 14.5, and a full burst then runs until about 16.5. The phase state is local to the coroutine, so this reset needs no extra bookkeeping. It also seems the right behaviour: a newly reacquired target should meet a fresh burst, not the tail of an old rest.

One existing behaviour clashes with bursts. A second SetConfig keeps the guns but starts another coroutine for each of them. Today that is mostly harmless because the cooldown limits the rate, but two coroutines with separate phases would let one fire straight through the other's pause. So when bursts are active, TryStartFiring stops the running coroutines before starting new ones, and the initial delay begins again. I limit this to the burst case so that nobody who leaves the settings at zero sees a difference. StopAllCoroutines also ends any coroutine a subclass runs on the same component, which still has to be checked before enabling bursts on such a subclass.

The subclasses are affected differently. EnemyAgentWeaponSystem overrides ShootGun, so it should pick up the rhythm through this loop. BasicAIWeaponSystem overrides TryStartFiring and runs its own private firing coroutine, so the new values will probably have no effect there, although the inspector will show them. I accept that here, because changing its loop is a separate decision. On the random side, this class imports both System and UnityEngine, so a bare Random would be ambiguous and the call has to be qualified.

Tests should pin down four things. With all values at zero, ShootGun is called on every frame where the check holds. With a burst and a pause set, there are no calls during the rest and calls resume after it. Losing and regaining the check during a rest leads to the initial delay followed by a full burst. Finally, a second SetConfig with bursts active leaves the pauses silent. A subclass that overrides ShootingCheck and records calls in ShootGun is enough to observe all of these.

@@ -3,6 +3,10 @@
  * the gun's initial delay, then tries to fire every frame while the component is enabled; the
  * gun's own cooldown limits the actual fire rate. SetConfig builds the guns and starts firing, and
  * disabling stops all coroutines.
+ *
+ * Fire is continuous by default. With both a burst duration and a burst pause set, each gun
+ * alternates between firing and resting, counted from the end of its own initial delay.
+ * ShootingCheck is still evaluated every frame during a rest.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,16 @@
     {
         [SerializeField] protected ShootingAgentConfig shootingAgentConfig;
 
+        [Header("Bursts")]
+        [Tooltip("Seconds each gun keeps firing before it rests. Zero keeps the fire continuous.")]
+        [SerializeField, Min(0f)] private float burstDuration;
+        [Tooltip("Seconds each gun rests between two bursts. Zero keeps the fire continuous.")]
+        [SerializeField, Min(0f)] private float burstPause;
+        [Tooltip("Up to this many random extra seconds are added to every rest.")]
+        [SerializeField, Min(0f)] private float burstPauseVariation;
+
+        private bool UsesBursts => burstDuration > 0f && burstPause > 0f;
+
         protected virtual bool ShootingCheck => true;
 
         public void SetConfig(ShootingAgentConfig config)
@@ -29,7 +43,8 @@
                 return;
 
             // PrepareGunsBasedOnData returns early once guns exist, so a second SetConfig keeps
-            // the existing guns but starts another coroutine per gun.
+            // the existing guns but starts another coroutine per gun. With bursts set up,
+            // TryStartFiring stops the earlier coroutines first.
             PrepareGunsBasedOnData(shootingAgentConfig.shootingData.Select(p => p.gunData).ToArray());
             TryStartFiring();
         }
@@ -48,12 +63,23 @@
         {
             if(weapons != null && weapons.Any())
             {
+                // Two coroutines on one gun would each keep their own burst timing, and one would
+                // fire through the rest of the other.
+                if (UsesBursts)
+                    StopAllCoroutines();
+
                 for (int i = 0; i < weapons.Count; i++)
                 {
                     var weapon = weapons[i];
                     StartCoroutine(FireSpecificGunCoroutine(weapon.Item2));
                 }
             }
+        }
+
+        private float GetNextBurstPause()
+        {
+            // Qualified because System also has a Random.
+            return burstPause + UnityEngine.Random.Range(0f, burstPauseVariation);
         }
 
         private IEnumerator FireSpecificGunCoroutine(Gun gun)
@@ -65,16 +91,30 @@
 
             yield return new WaitForSeconds(gun.InitialDelay);
             
+            var isResting = false;
+            var phaseEndTime = Time.time + burstDuration;
+
             while (isActiveAndEnabled)
             {
                 if (ShootingCheck)
                 {
-                    ShootGun(gun);
+                    // The rest is timed here instead of with WaitForSeconds, so that a failing
+                    // check is noticed during it.
+                    if (UsesBursts && Time.time >= phaseEndTime)
+                    {
+                        isResting = !isResting;
+                        phaseEndTime = Time.time + (isResting ? GetNextBurstPause() : burstDuration);
+                    }
+
+                    if (!UsesBursts || !isResting)
+                    {
+                        ShootGun(gun);
+                    }
                 }
                 else
                 {
                     // When the check fails mid-loop, a fresh coroutine is started once the check
-                    // passes again, so the initial delay is waited again.
+                    // passes again, so the initial delay is waited again and a new burst begins.
                     yield return new WaitUntil(() => isActiveAndEnabled && ShootingCheck);
                     StartCoroutine(FireSpecificGunCoroutine(gun));
                     yield break;
